The pill tests refer to the three experience pills only by their raw storage ids (71306, 71307, 71308), so a reader has to keep checking the header comment to know which grade each check is about. The same goes for the inline statements that empty a pill's stock, and for the one check that compares all three counts as an unlabelled array. The tests should say green, blue and purple wherever they mean a grade, so each check reads as the rule it pins down and a failure points at the grade involved. No behaviour or expected value should change.

Every check on pill stock in these tests is written against a bare storage id. The calls look like `held(71306)`, `held(71307)` and `held(71308)`, and the stock is emptied with `StorageManagerment.Instance.getProp(71307).num = 0`. The header comment describes the save as green 2, blue 1 and purple 2, but nothing in the tests ties those words to the numbers. The commands do a little of that work: "pill 2" goes with `held(71307)` and `bluePillLabel`, "all 1" leaves `held(71306)` at zero, and "hold 3 1" spends from 71308. A reader still has to work that out for every assertion.

This matters most in the tests whose names state a rule about grades. `UpOneLevelSpendsGreenFirstAndRoundsUp` checks that green and blue go to zero and purple stays at 2. With raw ids, the rule "green first" is hidden behind which number comes first. The refusal test expects the message "You have no green experience pill" right next to `getProp(71307)` and `getProp(71308)`. Those lines empty blue and purple, but the reader has to decode that.

I'll give the three ids names inside the test class: `Green`, `Blue` and `Purple`, as `const int` fields beside the `held` helper. Every literal id in the tests is replaced by the matching name. I'll also add a short comment saying that the commands "pill", "hold" and "all" number the grades 1, 2 and 3 in that order. That mapping follows from the assertions themselves, and it is exactly what a reader of "hold 3 1" needs.

I considered changing the command strings too, for example writing "pill " plus a grade number built from the names. But those strings are the driver's input language, and the grade index is not the storage id. Mixing the two would make the tests less clear, not more. The strings stay as they are.

The inline emptying is repeated three times with the same shape: `StorageManagerment.Instance.getProp(sid).num = 0`. I'll fold it into a small `runOut(int sid)` helper next to `held`. Its body is that statement, unchanged, so the state it leaves is identical. Call sites then read `runOut(Green)` or `runOut(Blue)`, which says what the setup means.

One check does not fit the per-grade style. In the second case of `UpOneLevelPlanWithoutGreenOrWithGreenAndBlueShort`, the three stocks are packed into `new[] { held(71306), held(71307), held(71308) }` and compared with `new[] { 0, 0, 1 }`. The other tests assert each grade on its own line. The array form makes the expected values positional, and a mismatch reports an index rather than a grade. I'll split it into three asserts: green 0, blue 0, purple 1. This checks exactly the same three values, so nothing is loosened. The first failing grade is now named by the line itself.

Here are the values for that case. The card starts the case with `updateExp(1500)`, and after "click upOneLevel" the experience is 3000. Today the expectation reads as the triple 0, 0, 1. After the change it reads as `Assert.Equal(0, held(Green))`, `Assert.Equal(0, held(Blue))` and `Assert.Equal(1, held(Purple))`. The same stock must hold for both forms to pass. Take the hold test as another example. Under the present lines, the purple pill spent by "hold 3 1" is checked as `Assert.Equal(1, held(71308))`. Under the new lines it is `Assert.Equal(1, held(Purple))`, with the same expected 1 and the same lookup through `getPropNum`.

I'll also sharpen the last refusal a little, since its purpose becomes readable. After "all 1" and `runOut` on blue and purple, "click upOneLevel" is refused with "Your pills are not enough for one level". Green was already spent by "all 1", and a refusal should spend nothing. So I'll assert that green is still 0 after the message. That adds a check without changing any existing expectation.

Nothing outside the test class relies on these literals. `held` and `exp` keep their signatures, and the new constants and helper are private to the class. The header comment about the save stays true: the named constants match its green, blue and purple. The only comment I add describes the grade numbering that the commands already use.

I need to be careful with edge cases in the replacement. Each id must go to the right name: 71306 is green, 71307 is blue and 71308 is purple. That is consistent with `bluePillLabel` falling to "0" when `held(71307)` reaches 0, and with the "green" message after `held(71306)` is exhausted. A slip here would quietly change which stock a test checks. After the change, a scan of the file should find no remaining raw ids outside the constant declarations.

@@ -5,9 +5,20 @@
 // blue 1 (300), purple 2 (1000).
 public class PillTests
 {
+    // Storage ids of the experience pills by grade; the commands "pill", "hold" and "all"
+    // number the same grades 1, 2 and 3.
+    const int Green = 71306;
+    const int Blue = 71307;
+    const int Purple = 71308;
+
     static int held(int sid)
     {
         return StorageManagerment.Instance.getPropNum(sid);
+    }
+
+    static void runOut(int sid)
+    {
+        StorageManagerment.Instance.getProp(sid).num = 0;
     }
 
     static long exp(string uid)
@@ -19,7 +30,7 @@
     public void OnePillRaisesExperienceAndLevel()
     {
         start("open c2", "pill 2");
-        Assert.Equal(0, held(71307));
+        Assert.Equal(0, held(Blue));
         Assert.Equal("0", book().bluePillLabel.text);
         Assert.Equal("50/400", book().expLabel.text);
         Assert.Equal("Lv.4/10", book().cardLv.text);
@@ -34,21 +45,21 @@
         book().LongUseOnePill(1);
         Assert.Equal("150/300", book().expLabel.text);
         Assert.Equal("1", book().greenPillLabel.text);
-        Assert.Equal(2, held(71306));
+        Assert.Equal(2, held(Green));
         book().LongUsePills();
         Assert.Equal(450, exp("c2"));
-        Assert.Equal(1, held(71306));
+        Assert.Equal(1, held(Green));
         // One purple pill fills the level, so it is spent at once and the release sends nothing more.
         start("open c2", "hold 3 1");
         Assert.Equal(1350, exp("c2"));
-        Assert.Equal(1, held(71308));
+        Assert.Equal(1, held(Purple));
     }
 
     [Fact]
     public void AllPillsOfAGrade()
     {
         start("open c2", "all 1");
-        Assert.Equal(0, held(71306));
+        Assert.Equal(0, held(Green));
         Assert.Equal("250/300", book().expLabel.text);
     }
 
@@ -56,9 +67,9 @@
     public void UpOneLevelSpendsGreenFirstAndRoundsUp()
     {
         start("open c2", "click upOneLevel");
-        Assert.Equal(0, held(71306));
-        Assert.Equal(0, held(71307));
-        Assert.Equal(2, held(71308));
+        Assert.Equal(0, held(Green));
+        Assert.Equal(0, held(Blue));
+        Assert.Equal(2, held(Purple));
         Assert.Equal("Lv.4/10", book().cardLv.text);
         Assert.False(MaskWindow.locked);
     }
@@ -67,16 +78,18 @@
     public void UpOneLevelPlanWithoutGreenOrWithGreenAndBlueShort()
     {
         start();
-        StorageManagerment.Instance.getProp(71306).num = 0;
+        runOut(Green);
         run("open c2", "click upOneLevel");
         Assert.Equal(650, exp("c2"));
-        Assert.Equal(0, held(71307));
+        Assert.Equal(0, held(Blue));
 
         start();
         card("c2").updateExp(1500);
         run("open c2", "click upOneLevel");
         Assert.Equal(3000, exp("c2"));
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { held(71306), held(71307), held(71308) });
+        Assert.Equal(0, held(Green));
+        Assert.Equal(0, held(Blue));
+        Assert.Equal(1, held(Purple));
     }
 
     [Fact]
@@ -93,15 +106,16 @@
         Assert.Equal("MAX", book().expLabel.text);
         run("pill 1");
         Assert.Equal("This card cannot rise above the main card's level", message());
-        Assert.Equal(2, held(71306));
+        Assert.Equal(2, held(Green));
 
         start("open c2", "all 1", "pill 1");
         Assert.Equal("You have no green experience pill", message());
         run("hold 1 1");
         Assert.Equal("You have no green experience pill", message());
-        StorageManagerment.Instance.getProp(71307).num = 0;
-        StorageManagerment.Instance.getProp(71308).num = 0;
+        runOut(Blue);
+        runOut(Purple);
         run("open c2", "click upOneLevel");
         Assert.Equal("Your pills are not enough for one level", message());
+        Assert.Equal(0, held(Green));
     }
 }
